When the main view is swapped, for instance on rotation, the mini remote reopens at the last page picked, whichever device that page was picked for. Pick a page on one device, select another, rotate, and the second device opens on the first one's page. Each device in a room should come back on its own last page, and stay on the view's own page if none was picked while it was selected. Once the setup wizard closes, only the selected device's page needs to survive, since the device list may have changed. Wizard and code set conditions stay.

The controller keeps two independent numbers for the mini remote: the index of the selected device and the index of the last page. OnMiniRemoteIndexSelected simply overwrites _miniRemoteSelectedPageIndex, with no note of which device was selected at the time. When SwitchView later replays the state, it combines whatever page was last reported with whatever device was last selected, and nothing guarantees that the two belong together.

Take device 2 with page 1 picked, after which the user selects device 3 and picks nothing. The page field still holds 1 and the device index is now 3. If no wizard is open and device 3 has a code set, every condition passes and SwitchView calls SelectPage(1) for a device on which nobody chose page 1. The opposite loss happens too: pick page 1 on device 2, page 4 on device 3, return to device 2 and rotate, and the present lines call SelectPage(4), because the 1 is long gone.

What I want is a page remembered together with its device. The smallest repair would be to reset the page field to -1 in the device selection handler. That stops the wrong page from appearing, but it also forgets the right one whenever the user goes back to an earlier device, so it only trades one loss for another. A map from device to page answers both examples with about the same amount of thought, and SwitchView is still the only place that replays a page.

The key needs care. A device list index alone is ambiguous, because index 2 in one room is not the device at index 2 in another. The view already offers Room.RegistrationNumber, so I build the key from that and the index. I format them into a string instead of declaring a typed key, which means the code does not rest on the exact type of the registration number. The result is only ever compared inside this class and is never stored, so its shape is free to change later.

With a room whose number prints as 7, the first example now files page 1 under "7/2". Selecting device 3 makes the lookup ask for "7/3", which is absent, so the answer is -1 and SelectPage is not called; the incoming view keeps its own page. In the second example the map holds 1 for "7/2" and 4 for "7/3", so going back to device 2 and rotating yields SelectPage(1), and doing the same from device 3 yields SelectPage(4).

Recording needs to know which view the event came from, because the room is read from it. CurrentView looks like the obvious choice, but the handlers are attached to the incoming view inside SwitchView, and CurrentView probably still refers to the outgoing view until the switch has finished. SelectPage itself may well raise IndexSelected at that moment. I therefore keep a _trackedView reference, set just before the handlers are attached, so an event raised halfway through the switch is filed under the incoming view's room.

The incoming view may not have a room yet when the page is looked up. Using an empty room part there would miss an entry that today's code would have replayed. In that case I take the room from the outgoing view, which is the one the user was looking at when the page was picked. If neither has a room, or there is no outgoing view, the key falls back to the index with an empty room part, and the helper accepts a null view so that this path does not throw.

A negative page index deserves the same meaning it has now. At present a reported -1 ends up in the field and fails the "> -1" test, so nothing is reopened. In the map the equivalent is to remove the entry for the selected device. Pages of other devices are left alone, since closing the remote on one device says nothing about the rest.

One case does change on purpose. If a page is reported while no device is selected, the present field keeps it and applies it to whichever device is selected next. I drop it, because there is no device it could belong to and guessing is exactly the fault being fixed. This relies on the list reporting a selection before the remote reports a page for it, which seems the natural order, but it should be checked in the running application.

Remembering more than one page brings a staleness risk that a single field barely had. The keys hold positions, and the setup wizard can presumably add or remove devices and shift those positions. So when the wizard goes from visible to hidden, I forget every page except the selected device's. Keeping that one matters: today, opening the wizard and cancelling it leaves the last page available for the next switch, and a user who changed nothing should not lose it. The surviving entry still relies on its position, just as the present pair of fields does.

The test for that moment has to run before _setupWizardVisible is overwritten, otherwise the previous state is lost. Checking the transition, and not merely a false value, also means that a repeated "hidden" notification does not empty the map while the user is only moving between devices. The flag still receives the same value as before in every case.

In SwitchView I look the page up once and use that result in both the condition and the call. The conditions on the two wizards, on the selected device, on the device list and on a non-blank code set all stay. The page test still comes before the access to Devices, so when there is no page for the device the list is not indexed at all. That is a small gain after a change of room, where an old index might no longer fit a shorter list.

I considered also jumping to the remembered page as soon as a device is selected, without any view switch. I leave that out. SelectPage appears to open the mini remote as well as choose a page, so calling it on every selection could raise a panel the user never asked for. The job here is carrying state across a swap. The constructor call, ShortcutListVisible and RestoreOpenedDialogs, which the rest of the program uses, need no change for any of this.

A test with a stub view and a recording mini remote should pin down the two sequences above, expecting no SelectPage call in the first and SelectPage(1) in the second. It should also cover the same index in two rooms, a -1 report that clears only the selected device's page, and an incoming view without a room that still gets the page through the outgoing one. The last case is the wizard closing: the selected device's page survives, and another device's page does not.

@@ -7,6 +7,7 @@
  * CurrentView from the same fields, so it depends on the switch having completed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.fentetro.nevo.render;
 using FENTETRO.NevoCommon.Diagnostic;
@@ -29,10 +30,15 @@
     {
         private readonly Config.Configuration _config;
         /// <summary>
-        /// -1 means no mini remote page has been selected yet; SwitchView only reselects a page
-        /// once this is 0 or more.
-        /// </summary>
-        private int _miniRemoteSelectedPageIndex = -1;
+        /// The last mini remote page picked for each device, keyed by room and device list index
+        /// (see GetMiniRemotePageKey). A device without an entry has no page to reselect.
+        /// </summary>
+        private readonly Dictionary<string, int> _miniRemotePages = new Dictionary<string, int>();
+        /// <summary>
+        /// The view whose events are being recorded. SwitchView sets it before attaching handlers,
+        /// while CurrentView still refers to the old view.
+        /// </summary>
+        private INevoSmartAppView _trackedView;
         /// <summary>
         /// -1 means no device list entry is selected; both SwitchView and
         /// OnSettingsDialogBeforeSaveChanges skip their device reselection while it stays at -1.
@@ -82,9 +88,60 @@
             _selectedDeviceListIndex = i;
         }
 
+        /// <summary>
+        /// Files the page under the device selected at this moment, so that selecting another
+        /// device later does not take the page along.
+        /// </summary>
         private void OnMiniRemoteIndexSelected(int i)
         {
-            _miniRemoteSelectedPageIndex = i;
+            // Without a selected device there is nothing the page could belong to.
+            if (_selectedDeviceListIndex < 0)
+                return;
+
+            string key = GetMiniRemotePageKey(_trackedView, _selectedDeviceListIndex);
+
+            if (i > -1)
+                _miniRemotePages[key] = i;
+            else
+                _miniRemotePages.Remove(key);
+        }
+
+        /// <summary>
+        /// The room is part of the key because the same list index means another device in
+        /// another room.
+        /// </summary>
+        private static string GetMiniRemotePageKey(INevoSmartAppView view, int deviceIndex)
+        {
+            if (view == null || view.Room == null)
+                return string.Format("/{0}", deviceIndex);
+
+            return string.Format("{0}/{1}", view.Room.RegistrationNumber, deviceIndex);
+        }
+
+        /// <summary>
+        /// Returns the page remembered for the selected device in the view's room, or -1.
+        /// </summary>
+        private int GetMiniRemotePage(INevoSmartAppView view)
+        {
+            int pageIndex;
+
+            if (_selectedDeviceListIndex > -1 &&
+                _miniRemotePages.TryGetValue(GetMiniRemotePageKey(view, _selectedDeviceListIndex), out pageIndex))
+            {
+                return pageIndex;
+            }
+
+            return -1;
+        }
+
+        private void ForgetOtherMiniRemotePages()
+        {
+            int pageIndex = GetMiniRemotePage(_trackedView);
+
+            _miniRemotePages.Clear();
+
+            if (pageIndex > -1)
+                _miniRemotePages[GetMiniRemotePageKey(_trackedView, _selectedDeviceListIndex)] = pageIndex;
         }
 
         private void OnRoomEditDialogImageSelected(NevoTheme.DeviceIcons selectedImage)
@@ -133,7 +190,14 @@
         private void OnSubControlVisibilityChanged(Drawable sender, bool visible)
         {
             if (sender is ISetupWizardView)
+            {
+                // The wizard may have changed the device list, so pages filed under the positions
+                // of other devices can no longer be trusted once it closes.
+                if (_setupWizardVisible && !visible)
+                    ForgetOtherMiniRemotePages();
+
                 _setupWizardVisible = visible;
+            }
 
             if (sender is IShortcutListView)
                 _shortcutListVisible = visible;
@@ -208,6 +272,9 @@
                 }
             }
 
+            // From here on the new view may raise events, which must be filed under its own room.
+            _trackedView = newView;
+
             if(newView.DeviceList != null)
             {
                 // Removing before adding leaves exactly one subscription even if this view was
@@ -221,19 +288,22 @@
                 newView.DeviceDrawer.MiniRemote.IndexSelected -= OnMiniRemoteIndexSelected;
                 newView.DeviceDrawer.MiniRemote.IndexSelected += OnMiniRemoteIndexSelected;
 
+                // A new view that has no room yet is taken to show the old view's room.
+                int miniRemotePageIndex = GetMiniRemotePage(newView.Room != null ? newView : oldView);
+
                 //if miniremote panel was opened, restore last selected device state
                 if(!_setupWizardVisible && 
                    !_shortcutWizardVisible && 
-                    _miniRemoteSelectedPageIndex > -1 && 
+                    miniRemotePageIndex > -1 && 
                     _selectedDeviceListIndex > -1 &&
                     newView.DeviceList != null &&
                     !string.IsNullOrWhiteSpace(newView.DeviceList.Devices[_selectedDeviceListIndex].CodeSet))
                 {
                     // The mini remote page is restored only when neither wizard is open, a page
-                    // and a device were both selected earlier, and that device still has a
-                    // non-blank code set; for example, page 1 with device 3 holding a code set
-                    // reopens page 1.
-                    newView.DeviceDrawer.MiniRemote.SelectPage(_miniRemoteSelectedPageIndex);
+                    // was picked earlier for the selected device, and that device still has a
+                    // non-blank code set; for example, page 1 picked on device 3 is reopened
+                    // while device 3 is selected, but not while device 2 is.
+                    newView.DeviceDrawer.MiniRemote.SelectPage(miniRemotePageIndex);
                 }
             }
 
